An editor works directly on the live name and icon of a metadata object, so every custom value the user types takes effect at once. Nothing remembers what was there before. Abandoning an edit therefore leaves half-finished values in place, and saving in the meantime stores them. We want metadata to support an edit that can be accepted or abandoned, in the standard way editing views understand, with a way to tell whether one is open. Abandoning must bring back the earlier custom name and icon, and a save during an edit must store the earlier values too. Existing users must not be affected.

MetaData hands out a Name and an Icon through getters, and both are live objects with a settable Custom value. Whoever edits a name writes straight into the object the rest of the program displays. PageObjectEditorVM takes its MetaData directly from the object being edited, so probably every keystroke lands there. Nothing in MetaData records the previous custom value, so once it is overwritten it is gone.

A concrete case shows the gap. Say Name.Custom is "Depot" and the user changes it to "Depot 2", then backs out. Today Name.Custom stays "Depot 2", because no operation exists that could put "Depot" back. If the object is stored while the user is still typing, CustomName simply returns Name.Custom, so the stored name is "Depot 2" as well, although nobody has accepted it.

An editor could save the two custom values itself, and that is the obvious alternative. But then every editor has to know which layers belong to the user, and none of them can influence what is stored in the middle of an edit. MetaData already knows both things: its own comment separates defaults, the user's own values, and the dynamic values and postfixes that are worked out at run time. The memory of an open edit belongs next to that knowledge.

The platform has a contract for exactly this, IEditableObject, with BeginEdit, EndEdit and CancelEdit. Using it means views that already understand it need no adapter. I don't want to add these members to IMetaData, because any other implementer would stop compiling. A new interface, IEditableMetaData, combines IMetaData with IEditableObject and adds IsEditing. MetaData implements it and therefore remains an IMetaData. Its constructor keeps its signature, so Activatee, which builds one from a blueprint's name and icon, goes on working as it is.

The state is one nullable tuple, _accepted, holding the custom name and icon from the moment the edit began. Null means no edit is open, so no separate flag can drift out of step with the values. A null custom name is also no trouble, because I ask the tuple whether it has a value and never ask the name. Falling back with a null-coalescing operator would get that wrong: an object with no custom name before the edit would report the draft as its accepted name.

Only the custom layer is remembered. The defaults come in through the constructor and are not something an editor changes here, and the dynamic values may legitimately move while an edit is open. Restoring those would throw away fresh run-time state that has nothing to do with the user's decision. So if a dynamic name changes during an edit that is later abandoned, the new dynamic name stays. I say so in the interface documentation, since a caller might otherwise expect a full rollback.

With the new lines, the example runs differently. BeginEdit records "Depot" and the current icon; typing sets Name.Custom to "Depot 2", and the display follows it as before. CustomName meanwhile still returns "Depot", so a save at that point stores the accepted name. CancelEdit sets Name.Custom back to "Depot", while EndEdit drops the memory and CustomName returns "Depot 2" from then on. Without BeginEdit, both private getters return exactly what they return today.

Repeated and stray calls need settled answers. A second BeginEdit while an edit is open does nothing; otherwise it would record the draft as accepted and the real earlier value would be lost. EndEdit and CancelEdit without an open edit are harmless. IsEditing lets a second editor on the same object notice that it does not own the edit. Item views that honour IEditableObject may call these methods on their own when they edit a MetaData row, which is the behaviour we want, but it is worth knowing.

The order inside CancelEdit matters a little. Writing Custom probably raises change notifications, and a handler might store the object right then, between the name and the icon being restored. I therefore clear _accepted only after both are back, so the private getters keep returning the accepted pair throughout. The values are copied to a local first, so a handler that calls EndEdit midway cannot pull them away. The private setters stay as they are: they write the live value, which is right for a reader filling a freshly constructed object. What is stored keeps its shape, since only the value returned during an open edit differs.

Tests should pin down that cancelling restores both name and icon, including a custom name that was unset before; that accepting keeps the new values and a later cancel does not undo them; and that a second BeginEdit does not move the restore point. The most valuable one stores the object during an open edit, reads it back and expects the earlier custom values, then repeats this after EndEdit and expects the new ones. A last case should change a dynamic value during an edit and check that cancelling leaves it alone.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using Dratanor.Library.Meta;
 using Dratanor.Serialization.Composites;
 
@@ -38,6 +39,22 @@
     }
 
     /// <summary>
+    ///     Metadata whose custom name and custom icon can be edited as one step that is either accepted with
+    ///     <see cref="IEditableObject.EndEdit" /> or abandoned with <see cref="IEditableObject.CancelEdit" />.
+    /// </summary>
+    /// <remarks>
+    ///     <para>Changes made during an edit are live at once. Abandoning the edit brings the earlier custom values back.</para>
+    ///     <para>Dynamic values are not part of an edit. They keep whatever they were given in the meantime.</para>
+    /// </remarks>
+    /// <seealso cref="IMetaData" />
+    public interface IEditableMetaData : IMetaData, IEditableObject {
+        /// <summary>
+        ///     Gets whether an edit has begun that is neither accepted nor abandoned yet.
+        /// </summary>
+        bool IsEditing { get; }
+    }
+
+    /// <summary>
     /// Minimal contract for something that exposes only a resolved name string. It carries none of
     /// the custom, dynamic, default and postfix layers that Name keeps.
     /// </summary>
@@ -49,8 +66,12 @@
     }
     /// <summary>
     ///     The metadata of one instance: a <see cref="Name" /> and an <see cref="Icon" /> made from the given defaults.
+    ///     While an edit is open, the custom values from before the edit are the ones that get serialized.
     /// </summary>
-    public sealed class MetaData : IMetaData {
+    public sealed class MetaData : IEditableMetaData {
+        // The custom values as they stood when the open edit began. Null while no edit is open.
+        private (string Name, AbstractIcons Icon)? _accepted;
+
         public MetaData(string name, AbstractIcons icon) {
             Name = new Name(name);
             Icon = new Icon(icon);
@@ -60,19 +81,53 @@
 
         public Name Name { get; }
 
+        public bool IsEditing => _accepted.HasValue;
+
+        /// <summary>
+        ///     Remembers the current custom values. Does nothing if an edit is already open.
+        /// </summary>
+        public void BeginEdit() {
+            if (IsEditing) {
+                return;
+            }
+
+            _accepted = (Name.Custom, Icon.Custom);
+        }
+
+        /// <summary>
+        ///     Accepts the custom values as they are now.
+        /// </summary>
+        public void EndEdit() => _accepted = null;
+
+        /// <summary>
+        ///     Brings back the custom values from before the edit. Does nothing if no edit is open.
+        /// </summary>
+        public void CancelEdit() {
+            if (!_accepted.HasValue) {
+                return;
+            }
+
+            // The edit stays open until both values are back, so nobody serializes a half restored pair.
+            var accepted = _accepted.Value;
+            Name.Custom = accepted.Name;
+            Icon.Custom = accepted.Icon;
+            _accepted = null;
+        }
+
         // The layers a reader restores: the defaults through the constructor, the user's own
         // values through their setters. Dynamic values and postfixes are worked out again at run time.
+        // During an edit the custom getters give the accepted values, not the ones still being edited.
         private string DefaultName => Name.Default;
 
         private AbstractIcons DefaultIcon => Icon.Default;
 
         private string CustomName {
-            get => Name.Custom;
+            get => _accepted.HasValue ? _accepted.Value.Name : Name.Custom;
             set => Name.Custom = value;
         }
 
         private AbstractIcons CustomIcon {
-            get => Icon.Custom;
+            get => _accepted.HasValue ? _accepted.Value.Icon : Icon.Custom;
             set => Icon.Custom = value;
         }
 
